The custom query on the customer visit list does not always search for what the user typed. A percent sign, underscore or opening square bracket in a subject, customer name or visitor value acts as a wildcard, so "100%" also finds "1000", and "[A] visit" misses the visit with exactly that subject. A value of only spaces counts as a real condition, and a stray space at either end hides matching rows. Values should be found as literal text, with surrounding blanks ignored and blank-only values treated as not filled in. Ordinary values must give the same condition as today.

GetCondition walks the query details, takes UQD_ColumnValue from each, and builds a piece of SQL for the three column ids it knows. Each piece has the same form: a column, then LIKE N'%, then the value, then %'. The only preparation the value gets is that single quotes are doubled. That is right for the string literal, but the value also sits inside a LIKE pattern, and a pattern has special characters of its own that nothing deals with.

Those characters are the percent sign, the underscore and the opening square bracket. The first matches any run of characters, the second matches any one character, and the third opens a set of which one character must match. All three are ordinary in this kind of data: a subject may mention a discount of 100%, a customer name may carry a code with an underscore, and people like to put tags in square brackets at the front of a subject.

Take the subject value 100%. Today the fragment is " AND a.SLO_SUBJECT LIKE N'%100%%'", which is no stricter than searching for 100, so a subject containing 1000 comes back as well. With the value spelled out for the pattern, the fragment becomes " AND a.SLO_SUBJECT LIKE N'%100[%]%'", and only subjects that really contain 100% match. Too many rows is the mild form of the problem.

The bracket form is worse, because it loses the right row. For the value [A] visit the present fragment is " AND a.SLO_SUBJECT LIKE N'%[A] visit%'". The database reads that as the letter A directly followed by " visit". In a subject that is exactly [A] visit, the character before the space is the closing bracket, so the row the user copied the text from is not found. The new fragment has N'%[[]A] visit%', which asks for a literal opening bracket, then A, then the rest, and that row matches.

The second gap is blanks. The guard at the top of the loop is string.IsNullOrEmpty, so two spaces pass it and produce LIKE N'%  %', which keeps only rows with two adjacent spaces in that column. To the user the field looks empty while the list shrinks for no visible reason. The same guard lets a trailing space through: a visitor name typed with a space after it only matches if the stored name has a space in the same place.

I trim the value and skip it when nothing is left. The parameterless Trim is the right tool because it takes every kind of white space, including tabs and line breaks from pasted text and the full-width space U+3000 that comes easily from a Chinese input method. Blanks between words I leave exactly as typed. Turning them into wildcards or collapsing them would change what a perfectly normal two-word search returns, and nobody needs that to fix this.

For the special characters there are two usual ways to write them literally. One is an ESCAPE clause after the pattern, which needs a chosen escape character that must then itself be escaped, and which makes every fragment longer, including those for plain values. The other is to wrap the character in square brackets, so that it becomes a set with one member. I prefer the second: it stays inside the pattern, and a value without special characters gives exactly the text it gives now. The bracket form belongs to SQL Server; the N'…' literals suggest that this is the database in use, so it probably fits, but the connection settings are worth a glance.

Only the opening bracket needs wrapping. A closing bracket with no open set before it is a plain character, and the caret and the hyphen only mean something inside a set. Once every opening bracket in the value is literal, the value can no longer start a set, so those three need no treatment.

I want to do this in a single pass over the characters and not in a chain of Replace calls. With a chain the order matters: wrapping the percent sign first puts new opening brackets in the text, and a later replacement of the opening bracket would then wrap those too. A loop with a switch looks at each typed character once and never at its own output. The quote doubling moves into the same loop, so Tom's still becomes Tom''s and the fragment for it stays " AND a.SLO_SUBJECT LIKE N'%Tom''s%'".

As for where it goes, I could keep the three Append lines and only change how the value is computed. But the bracket spelling is only correct between the LIKE quotes, and the three lines repeat the same pattern around it. I would sooner have one small helper, AppendContains, that takes the column and the raw value, trims, skips blanks and writes the whole piece, with a second one, ToLikeText, for the characters. Each case of the switch then states only its column, and a column that is made searchable later gets the same treatment without anyone having to remember it.

Moving the empty check out of the loop and into the helper does not alter the result. A null or empty value still adds nothing, since the helper maps null to an empty string before it tests the length. A column id other than 4901, 4902 and 4903 still reaches no case and adds nothing. The pieces come out in the order of the details and each starts with " AND ", and UQ_WhereString is still overwritten at the end, so the list page that calls GetCondition needs no change in its call.

One thing does change for the user, and on purpose. Someone who has been typing a percent sign or an underscore as a deliberate wildcard will find that it now means itself. Since the search already finds the value anywhere in the column, the outer wildcards were never needed, and only a wildcard in the middle of a value loses something. I think literal matching is what a plain query field promises, and I state the rule in the remarks on GetCondition and in the comment at the head of the class so that it is not a surprise.

The comment about UQ_WhereString being empty when no detail has a value also has to move with the behaviour, because a detail whose value is only blanks now counts as having none. The explanation of the doubled quotes and of the leading " AND " goes to the helpers, next to the code it describes.

A test can work on the string alone, without a database, by filling a UserQuery with details and reading UQ_WhereString. It should pin down that Tom's gives the same fragment as before for 4901, that 100%, A_1 and [A] come out as 100[%], A[_]1 and [[]A], that a name with a space or U+3000 on either side gives the same fragment as the bare name, and that null, empty and blank-only values leave the string empty. A mix of one blank detail and one filled one is worth having too, since it shows that skipping the first does not end the loop.

@@ -3,7 +3,9 @@
  * its participants in MULTI_SELECT under JOIN_CLASS keyed by SLO_KEY, the same pair OutBL reads
  * for its report. Add and Update write the record and then save participants, and Delete removes
  * participants before the record. The class also turns custom query values into a SQL condition
- * fragment. It pages the grid with a page size read from system settings.
+ * fragment. Each value is searched for as the text the user typed: blanks around it are dropped,
+ * and the LIKE wildcards in it count as ordinary characters. It pages the grid with a page size
+ * read from system settings.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -116,6 +118,11 @@
         /// <summary>
         /// 由客制查询的条件值组成查询条件 UQ_WhereString (拜访单模块的可查询列：4901 主题、4902 客户名称、4903 拜访人)
         /// </summary>
+        /// <remarks>
+        /// 条件值按原文查找，栏位包含该值即符合：
+        /// 前后空白 (含全角空格) 不计，只有空白的条件值视同未填；
+        /// 值中的 %、_、[ 只代表字符本身，不作通配符。
+        /// </remarks>
         public void GetCondition(ref UserQuery userQuery, int moduleId)
         {
             StringBuilder where = new StringBuilder();
@@ -123,34 +130,48 @@
             {
                 foreach (UserQueryDetail detail in userQuery.ListUserQueryDetail)
                 {
-                    if (string.IsNullOrEmpty(detail.UQD_ColumnValue))
-                    {
-                        continue;
-                    }
-                    // Single quotes are doubled so a quote in the value stays a literal character
-                    // inside N'…', and empty values add nothing. Every piece starts with " AND ",
-                    // so the result is meant to follow an existing condition. For example, subject
-                    // Tom's gives " AND a.SLO_SUBJECT LIKE N'%Tom''s%'".
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
+                    // The value is handed over as typed. AppendContains trims it, skips it when
+                    // nothing is left, and spells it for the LIKE pattern.
+                    string value = detail.UQD_ColumnValue;
                     // Column ids other than 4901, 4902 and 4903 add nothing. The aliases a, b and
                     // e must match the query the string is appended to.
                     switch (detail.UQD_ColumnID)
                     {
                         case 4901:
-                            where.Append(" AND a.SLO_SUBJECT LIKE N'%" + value + "%'");
+                            AppendContains(where, "a.SLO_SUBJECT", value);
                             break;
                         case 4902:
-                            where.Append(" AND b.CUS_NM_LINE LIKE N'%" + value + "%'");
+                            AppendContains(where, "b.CUS_NM_LINE", value);
                             break;
                         case 4903:
-                            where.Append(" AND e.EMP_NAME LIKE N'%" + value + "%'");
+                            AppendContains(where, "e.EMP_NAME", value);
                             break;
                     }
                 }
             }
             // UQ_WhereString is overwritten each time, and it becomes empty when no detail has a
-            // value.
+            // value other than blanks.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 加上一段「栏位包含条件值」的条件；条件值为空或只有空白时不加
+        /// </summary>
+        /// <param name="where">组成中的查询条件</param>
+        /// <param name="column">带别名的栏位，如 a.SLO_SUBJECT</param>
+        /// <param name="value">使用者填的条件值，可为 null</param>
+        private static void AppendContains(StringBuilder where, string column, string value)
+        {
+            // Trim takes tabs, line breaks and the full-width space U+3000 as well as plain
+            // spaces. Blanks between words stay as typed.
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Every piece starts with " AND ", so the result is meant to follow an existing
+            // condition. For example, subject Tom's gives " AND a.SLO_SUBJECT LIKE N'%Tom''s%'".
+            where.Append(" AND " + column + " LIKE N'%" + ToLikeText(text) + "%'");
         }
 
         /// <summary>
@@ -181,5 +202,38 @@
                 return size == 0 ? Method.FixToInt(ConfigurationManager.AppSettings["DefaultPageSize"]) : size;
             }
         }
+
+        /// <summary>
+        /// 把条件值写成 LIKE 样式中的原文 (放在 N'…' 之内)
+        /// </summary>
+        /// <param name="text">条件值，不可为 null</param>
+        /// <returns>每个字符都只代表本身的样式</returns>
+        private static string ToLikeText(string text)
+        {
+            // One pass over the typed characters, so the brackets written here are never escaped
+            // again. For example, 100% gives 100[%] and [A] gives [[]A].
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // Doubled so that a quote stays a literal character inside N'…'.
+                        pattern.Append("''");
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        // A set with one member matches just that character. A closing bracket, ^
+                        // and - have no meaning outside a set, so they need nothing.
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
     }
 }
